The quantity tests promise every station but check much less. The subgrade top and toe to toe widths are read only at station 100, nothing confirms that station 140 has no net cut, and the mortar report could name the wrong stations unnoticed. The undulation, block and mortar reports are checked only at the end of one long test, so an early failure hides them and none is shown to work without the other quantities written first. Check the widths and stations throughout, test each of these reports separately as well, and keep every existing check.

The first test in this class is called AreasAndLengthsOfEveryStationAreWrittenAndReported, and its name claims more than its checks deliver. The subgrade top width, 12.500, and the toe to toe width, 17.600, are looked for only in at100, the texts of station 100. A command that writes the right width at the first station and a wrong one, or none, at the next two satisfies both lines.

The evidence for the other stations is already in the same test. The undulation report is expected to give 8.800 left, 8.800 right and 17.600 in total at 100, 120 and 140 alike. If the report has 17.600 at all three, the toe to toe text should show it at all three too. I can therefore extend that check without inventing a figure.

The subgrade width needs a little more inference. The comment on the cut region puts the right subgrade edge of station 120 at 6.25, and the mortar comment calls the section mirrored, so 12.500 is the width there. For 140 I rely on the section being the same, which the equal undulation rows suggest. The positions, 86 and 84 at offset 0, probably hold for every station, because the net cut text already sits at -14,88 for both 100 and 120.

The net cut text has a similar hole. Station 100 is expected to show 0.000 and station 120 to show 3.315, and 140 is not mentioned. The comment beside the subgrade report says only station 120 has a cut region, so 140 should show 0.000 at the same place. That catches a running figure carried over from 120, which neither present line would notice.

The mortar report is the weakest of the CSV checks. The test asks for four lines, pins three values in the first row, and then compares cells four onwards with cells one to three in every row. Because that comparison is between whole sequences, it does fix each row with more than one cell at seven cells, but it never looks at cell zero.

Suppose the three data rows all begin with 100.000. The line count is still 4, the halves still mirror each other, 2.1967 and the two 0.5 values are still in the first row, and the test passes. With the first cells compared to 100.000, 120.000 and 140.000 in order, the same file fails. That cell is probably the station, as it is in the undulation, block and subgrade reports, and the three decimals follow them.

I also consider pinning the gabion area of 0.5 in every mortar row rather than just the first. The comment hints that it holds, but the lines give a value only for the first station, and the cells are compared as strings, where a stray digit from a different location matters. I leave it as it stands. The station column is the gap I can close with confidence.

The other half of the problem is structure. The report checks follow all the text checks in one method, so one wrong text stops the test before any file is opened. The files also come from a single drawing that has probably been through the whole row of quantity commands by then. A report that quietly depends on something an earlier command leaves behind would look healthy here and fail for a user who asks for it first.

Cutting the long test into pieces would cure the first trouble, but it would give up the long session, which has its own worth: it shows the commands do not upset one another. I keep it and add three separate tests, for the undulation, block and mortar reports, each with a fresh CrossSectionDriver. A failure then says which report is wrong and whether it is wrong alone or only after the others.

Both kinds of test must expect the same content, otherwise they drift apart. So the expectations for these three reports move into one static method each, called from the long test and from the separate one. The station list becomes a single array that the width checks and these methods share. The undulation and block rows are built from it, and for 120.000 that yields 120.000,8.800,8.800,17.600,17.600 and 120.000,POST,2, exactly the strings compared today.

The separate runs cannot all be a single command. BlockQtys probably counts what ExtraBlocksRef has placed or marked, and MortarRipRapQtys probably measures what SlopeProtection draws, so those two tests type the preparing command first. UndulationLine gets no forerunner, as its left and right widths look like properties of the section itself. If that turns out to be wrong, the new test exposes precisely the dependency it is there to find. The answers follow the pattern of the existing subgrade test: OK, the file path, and an empty answer to finish.

I do not add a fourth separate test for the subgrade report. SubgradeTopInCutGoesOnPastAStationWithoutASubgradeTop already produces it alone, on a drawing with the left subgrade top of station 100 erased. It reads only line one of the file, though, so a spurious extra row after the one for 120 goes unseen. The long test expects two lines in that report, and removing something from station 100 gives no reason for more, so I ask for two here as well and keep the 120.000,Right,2.85 check.

A parameterised test over command names is the other obvious shape. Each report needs its own expectation and two need a preparing command, so it would have to choose its checks from the name it is given. Three short facts read better and fail under names that mean something.

What the tests should pin down afterwards is this: both widths at every station, a zero net cut at 140 as well as at 100, the mortar rows in station order, and the three reports coming out the same alone as after everything else. Every value checked today is still checked in the long test. The cost is three more drawings to set up, which I accept for failures that point at one report.

@@ -13,6 +13,8 @@
     [Collection("host")]
     public class CrossSectionQuantityTests
     {
+        static readonly string[] Stations = { "100.000", "120.000", "140.000" };
+
         [Fact]
         public void AreasAndLengthsOfEveryStationAreWrittenAndReported()
         {
@@ -37,6 +39,7 @@
                 Assert.Contains("21.005@6,88", at100);
                 Assert.Contains("0.000@-14,88", at100);
                 Assert.Contains("3.315@-14,88", cs.Texts("120.000"));
+                Assert.Contains("0.000@-14,88", cs.Texts("140.000"));
                 // Pavement layers: left and right quantities from the layers' data, summed.
                 Assert.Contains("0.350@-14,82", at100);
                 Assert.Contains("3.850@-14,80", at100);
@@ -44,26 +47,52 @@
                 Assert.Contains("FILLREGR@20,100.5", at100);
                 Assert.Contains("9.985@27.2,100.5", at100);
                 Assert.Contains("RIGHT@34.4,100.5", at100);
-                // Subgrade top width between the second vertices, toe to toe width.
-                Assert.Contains("12.500@0,86", at100);
-                Assert.Contains("17.600@0,84", at100);
+                // Subgrade top width between the second vertices, toe to toe width: the same at every station.
+                Assert.All(Stations, station => Assert.Contains("12.500@0,86", cs.Texts(station)));
+                Assert.All(Stations, station => Assert.Contains("17.600@0,84", cs.Texts(station)));
 
-                Assert.Equal(new[] { "Station,Left,Right,Total,HorzLen", "100.000,8.800,8.800,17.600,17.600", "120.000,8.800,8.800,17.600,17.600", "140.000,8.800,8.800,17.600,17.600" },
-                    File.ReadAllLines(string.Format(csv, "undulation")));
-                Assert.Equal(new[] { "Station,BlockName,Nos", "100.000,POST,2", "120.000,POST,2", "140.000,POST,2" }, File.ReadAllLines(string.Format(csv, "blocks")));
-                var mortar = File.ReadAllLines(string.Format(csv, "mortar"));
-                Assert.Equal(4, mortar.Length);
-                // The gabions are 1 m by 0.5 m; on the mirrored section each station's left
-                // protection, weep-hole backing and gabion have the areas of its right ones.
-                Assert.Equal(new[] { "0.5", "0.5" }, new[] { mortar[1].Split(',')[3], mortar[1].Split(',')[6] });
-                Assert.All(mortar.Skip(1), row => Assert.Equal(row.Split(',').Skip(4), row.Split(',').Skip(1).Take(3)));
-                Assert.StartsWith("2.1967", mortar[1].Split(',')[1]);
+                AssertUndulationReport(string.Format(csv, "undulation"));
+                AssertBlockReport(string.Format(csv, "blocks"));
+                AssertMortarReport(string.Format(csv, "mortar"));
                 // Only station 120 has a cut region: it lies on the right subgrade slope from the
                 // subgrade edge (6.25, 100.775) to the toe (8.8, 99.5).
                 var sgtop = File.ReadAllLines(string.Format(csv, "sgtop"));
                 Assert.Equal("120.000,Right", string.Join(",", sgtop[1].Split(',').Take(2)));
                 Assert.Equal(2.851, double.Parse(sgtop[1].Split(',')[2], System.Globalization.CultureInfo.InvariantCulture), 3);
                 Assert.Equal(2, sgtop.Length);
+            }
+        }
+
+        [Fact]
+        public void UndulationIsReportedWithoutAnyOtherQuantity()
+        {
+            using (var cs = new CrossSectionDriver())
+            {
+                string csv = Path.Combine(cs.Folder, "undulation.csv");
+                cs.Type("CUTFILL", "UndulationLine", "OK", csv, "");
+                AssertUndulationReport(csv);
+            }
+        }
+
+        [Fact]
+        public void BlocksAreReportedWithoutTheOtherQuantities()
+        {
+            using (var cs = new CrossSectionDriver())
+            {
+                string csv = Path.Combine(cs.Folder, "blocks.csv");
+                cs.Type("CUTFILL", "ExtraBlocksRef", "OK", "", "", "BlockQtys", "OK", csv, "");
+                AssertBlockReport(csv);
+            }
+        }
+
+        [Fact]
+        public void MortarAndRipRapAreReportedWithoutTheOtherQuantities()
+        {
+            using (var cs = new CrossSectionDriver())
+            {
+                string csv = Path.Combine(cs.Folder, "mortar.csv");
+                cs.Type("CUTFILL", "SlopeProtection", "OK", "", "", "MortarRipRapQtys", "OK", csv, "");
+                AssertMortarReport(csv);
             }
         }
 
@@ -78,7 +107,9 @@
                 cs.Type("CUTFILL", "SGTopLenInCut", "OK", csv, "");
 
                 // Station 100 has nothing to measure on its left; the cut region of 120 is still reported.
-                Assert.StartsWith("120.000,Right,2.85", File.ReadAllLines(csv)[1]);
+                var sgtop = File.ReadAllLines(csv);
+                Assert.StartsWith("120.000,Right,2.85", sgtop[1]);
+                Assert.Equal(2, sgtop.Length);
             }
         }
 
@@ -123,5 +154,29 @@
                 }
             }
         }
+
+        static void AssertUndulationReport(string csv)
+        {
+            var rows = Stations.Select(station => station + ",8.800,8.800,17.600,17.600");
+            Assert.Equal(new[] { "Station,Left,Right,Total,HorzLen" }.Concat(rows), File.ReadAllLines(csv));
+        }
+
+        static void AssertBlockReport(string csv)
+        {
+            var rows = Stations.Select(station => station + ",POST,2");
+            Assert.Equal(new[] { "Station,BlockName,Nos" }.Concat(rows), File.ReadAllLines(csv));
+        }
+
+        static void AssertMortarReport(string csv)
+        {
+            string[][] mortar = File.ReadAllLines(csv).Select(line => line.Split(',')).ToArray();
+            Assert.Equal(4, mortar.Length);
+            Assert.Equal(Stations, mortar.Skip(1).Select(row => row[0]));
+            // The gabions are 1 m by 0.5 m; on the mirrored section each station's left
+            // protection, weep-hole backing and gabion have the areas of its right ones.
+            Assert.Equal(new[] { "0.5", "0.5" }, new[] { mortar[1][3], mortar[1][6] });
+            Assert.All(mortar.Skip(1), row => Assert.Equal(row.Skip(4), row.Skip(1).Take(3)));
+            Assert.StartsWith("2.1967", mortar[1][1]);
+        }
     }
 }
